Code that receives a shading as the base class cannot ask what sort of shading it is. The number is read while the object is built, used to pick the concrete class, and then forgotten, so a caller has to test against seven unrelated class names or look up the dictionary entry and remember what each number means. A shading should report its kind in readable terms and say whether it is one of the mesh kinds. A missing or unrecognised entry should give a harmless answer rather than an exception. Building shadings must behave as it does today.

The summary on ShadingBase says that the ShadingType entry selects the concrete class, and the factory does that with a switch over the bare integers 1 to 7. Once the switch has returned, the number is gone. What comes back is typed as ShadingBase, and the class names chosen by the switch, such as ShapeNode for 2 or ValueNode for 6, say nothing about axial gradients or Coons patches.

That matters because the rest of the program mostly handles the base type. The resource dictionary returns whatever CreateFromPOS gives it and also accepts a ShadingBase to store, and ShadingResource keeps its source as a ShadingBase. Any of that code wanting to treat meshes differently from gradients has only two routes: a chain of type tests, or going through GetStore, fetching the integer and comparing it with a literal. Both repeat knowledge that belongs beside the switch.

I want the names to exist once, so I add a nested enum, ShadingKind, whose members carry the numbers the PDF format assigns: function-based, axial, radial, then the four meshes. The switch casts its integer to that enum and uses the names as its labels. Each label has the same value as the literal it replaces and each return is untouched, so dispatch is identical. Nesting the enum keeps it next to the only code that interprets the entry and avoids putting another name into the namespace.

For the query itself I considered an abstract property that each concrete class would override. That would touch every concrete subclass, to state something the dictionary already holds. GetStore is already the polymorphic way to reach that dictionary, so a single Kind property on the base can read ShadingType through it. Storing the kind in a field at construction is the other possibility, but the constructor takes no arguments, and a field could drift from the dictionary if the entry is rewritten later.

Reading live has a consequence worth stating: Kind reports what the entry says now, not which class was instantiated. If someone changes the entry on an existing object, the two can disagree. I accept that, since the dictionary is what gets written out. It also means the entry may be absent or hold nonsense by the time it is read, for instance on a shading that is built in code and not yet filled in. Kind is therefore nullable and gives null both for a missing entry and for a number outside 1 to 7, so nobody receives an enum value without a name. The factory stays strict, because there an unusable number means no object can be built at all.

IsMesh sits on top of Kind and compares it with FreeFormTriangleMesh, the lowest mesh value. Because Kind never exceeds 7, one lower bound is enough, and because a comparison with a null nullable is false, an unknown kind simply is not a mesh. The comment above the switch already draws the line between 3 and 4, dictionary on one side and stream on the other, so the property follows a split the code relies on.

Take a dictionary whose ShadingType is 2. Today the switch returns a ShapeNode and the holder learns nothing more from the base type; afterwards it still gets a ShapeNode, with Kind equal to Axial and IsMesh false. With a stream whose entry is 6, the result is a ValueNode as before, now with Kind equal to CoonsPatchMesh and IsMesh true. An entry of 9 matches no label either way: the cast is legal, the switch falls through, and the factory reaches the same throw for values outside 1 to 7.

A test should build one shading for each of the seven numbers and check the concrete class, Kind and IsMesh together, which would catch a mislabelled case. It should also take an existing shading, set its entry to 0 and to 8 and then remove it, expecting null and false each time. I still have to check that no subclass already declares a member called Kind or IsMesh, since it would hide the new one and draw a compiler warning.

@@ -6,11 +6,37 @@
 	internal abstract class ShadingBase : Model3.PdfObject
 	{
 		/// <summary>
+		/// The values of the ShadingType entry: 1 to 3 wrap a dictionary, 4 to 7 wrap a stream.
+		/// </summary>
+		internal enum ShadingKind
+		{
+			FunctionBased = 1,
+			Axial = 2,
+			Radial = 3,
+			FreeFormTriangleMesh = 4,
+			LatticeFormTriangleMesh = 5,
+			CoonsPatchMesh = 6,
+			TensorProductPatchMesh = 7
+		}
+
+		/// <summary>
 		/// used to get the dictionary with the children
 		/// as this is not a fixed list of names, it must be a polymorphic method
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public abstract ObjectTree.TreeNode GetStore();
+
+		/// <summary>
+		/// The kind the ShadingType entry holds now, or null when it is missing or outside 1 to 7.
+		/// </summary>
+		public ShadingKind? Kind
+		{
+			get
+			{
+				ShadingKind? kind = (ShadingKind?)GetStore().GetInteger(App.Caching2.CacheKey.ShadingType)?.GetIntValue();
+				return (kind >= ShadingKind.FunctionBased && kind <= ShadingKind.TensorProductPatchMesh) ? kind : null;
+			}
+		}
 
 		/// <summary>
 		/// Builds the subclass once per node and caches it as the annotation; later calls skip all
@@ -35,21 +61,21 @@
 				int i = name.GetIntValue();
 				// Kinds 1 to 3 wrap a dictionary and 4 to 7 wrap a stream, so a ShadingType that does not
 				// match the node's shape reaches the wrong cast.
-				switch (i)
+				switch ((ShadingKind)i)
 				{
-				case 1:
+				case ShadingKind.FunctionBased:
 					return App.Scripting.ScriptBinding.CreateFromPOS(o.AsGroup());
-				case 2:
+				case ShadingKind.Axial:
 					return ShapeElements.ShapeNode.CreateFromPOS(o.AsGroup());
-				case 3:
+				case ShadingKind.Radial:
 					return App.Input.InputBinding.CreateFromPOS(o.AsGroup());
-				case 4:
+				case ShadingKind.FreeFormTriangleMesh:
 					return ContainerElements.ContainerNode.CreateFromPOS(o.AsKeyed());
-				case 5:
+				case ShadingKind.LatticeFormTriangleMesh:
 					return App.Rendering2.RenderBinding.CreateFromPOS(o.AsKeyed());
-				case 6:
+				case ShadingKind.CoonsPatchMesh:
 					return ValueElements.ValueNode.CreateFromPOS(o.AsKeyed());
-				case 7:
+				case ShadingKind.TensorProductPatchMesh:
 					return App.Audio.AudioBinding.CreateFromPOS(o.AsKeyed());
 				}
 				// Any ShadingType outside 1 to 7 throws with the value in the message.
@@ -78,6 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the four mesh kinds, 4 to 7; false for the others and when Kind is null.
+		/// </summary>
+		public bool IsMesh
+		{
+			get
+			{
+				return Kind >= ShadingKind.FreeFormTriangleMesh;
+			}
+		}
+
 		protected ShadingBase()
 		{
 			Runtime.StartupController.Initialize();
